The browser extension parsers cope with malformed JSON, but well-formed JSON of an unexpected shape still makes them throw. A messages catalogue or extensions.json whose root is an array, a Preferences file with a null extensions section, one add-on entry that is a bare number, or a state of 1.5 each raises an exception and loses every readable entry. A manifest name of "__MSG__" throws too. Treat such values as missing and keep everything else in the file, with the keyless name handled like any placeholder that has no translation. Results for files that read correctly today must not change.

These parsers read files that belong to the browsers, so they have no say in what those files contain. The header promises that malformed JSON gives null or an empty result instead of a JsonException, and each method keeps that promise by catching exactly that type. The catch covers text that does not parse. It does nothing for text that parses well and then holds something other than what the code goes on to assume.

The cause is how JsonElement behaves. TryGetProperty sounds harmless, but it only answers false for a missing property on an object. Called on an array, a number, a string or null, it raises InvalidOperationException, and EnumerateObject does the same. GetInt32 raises FormatException when the number has a fraction or does not fit. None of these is a JsonException, so each one passes straight through the catch blocks and out to the caller.

LocaleMessage has two such spots. It enumerates the root without asking whether it is an object, and it looks for "message" on each matching entry without asking what the entry is. Take the catalogue {"appName":"Helper"} with the key appName. Today the entry matches, TryGetProperty runs on a string, and the call throws. I want null there, the same answer as for an entry with no text. The existing comment already says that a match without a string message does not end the scan, and with a tolerant lookup that becomes true for entries of every kind.

ChromiumEnabledStates is the most exposed. It checks that settings is an object, but it asks the root for "extensions" and then asks the result for "settings" with no check on either. A file holding {"extensions":null} finds the property, calls TryGetProperty on null and throws, although the comment beside it promises an empty map rather than an error. With the new lookup, the null fails the object test and the empty map comes back.

The state value deserves its own example. Suppose settings holds {"abc":{"state":1},"def":{"state":1.5}}. The present code records abc as enabled, reaches def, sees a number, and GetInt32 throws, so the abc result is lost along with it. Under the new lines TryGetInt32 answers false for 1.5, def is left out, and the map comes back with abc set to true. An entry with no state at all is already left out today, so an unreadable number joins an existing case and needs no new one.

I considered recording an unreadable state as disabled, since anything other than 1 counts as disabled. I decide against it because that would state something the file does not say. The same goes for 1.0, which GetInt32 also rejects: it could be rounded into a 1, but guessing at number formats is beyond what this method needs. Leaving the id out keeps it in the same position as an id the file never mentions, and the comment there has to say that it covers such numbers too.

The Firefox reader has the same gap at the root and again at each element of addons. With {"addons":[5,{"type":"extension","id":"x@y"}]}, the local Str helper calls TryGetProperty on the number 5 and throws before the real add-on is reached. Afterwards the number has no type, so it fails the comparison with "extension" and is passed over, and x@y is listed under its id because it has no defaultLocale name. Once that first comparison succeeds the element is known to be an object, so the direct lookup of "active" further down is safe as it stands.

The placeholder name in Chromium is a different mechanism with the same outcome. The name has to start with "__MSG_" and end with "__", and those two can share an underscore. "__MSG__" is seven characters long and passes both tests, yet the slice from 6 to two before the end runs from 6 to 5 and raises ArgumentOutOfRangeException. One odd manifest therefore produces an exception where every other placeholder produces a record.

For that name I clamp the end of the slice so that it never falls before 6. "__MSG__" then asks the lookup for an empty key, which is exactly what the eight-character "__MSG___" does today. If the lookup has nothing to give, the existing fallback builds the name from the id and the words about another language file. Every longer name gets the same slice as before: "__MSG_appName__" has fifteen characters, so the end is 13 and the key is still appName. I prefer this to treating the name as literal text, because the fallback exists so that a raw placeholder is never displayed.

The obvious shortcut for the JSON part is to widen the catch blocks to InvalidOperationException and FormatException. It would stop the exceptions, but it acts at the wrong level. One bad element would still end the loop, so everything after it in the file would vanish silently, and a reader could not tell a partial list from a complete one. It would also swallow genuine mistakes in the parser itself. Checking the kind before each lookup confines the damage to the value that is actually wrong.

So I put the check in one private lookup that takes the parent, the property name and the expected kind, and answers false when the parent is not an object, the property is missing or the value is of another kind. A second small helper on top of it returns a string or null. That one takes over from the Str function local to Firefox, because LocaleMessage needs the same thing and two versions of the rule would drift apart. Both stay private, so nothing changes for code that calls the parser.

For callers the signatures and the ordinary results stay put. The system reader adds the Firefox list for a profile straight into a larger list, so an exception from one odd profile probably costs more than that profile, depending on what surrounds the call, which I have not checked. The locale lookup there moves on when LocaleMessage returns null, so a null for a misshapen catalogue fits what it already expects. An empty message string still comes back as an empty string, since only null counts as no text.

One limit remains on purpose. A string that parses but contains a lone surrogate escape still makes GetString raise InvalidOperationException. That is a fault in the text of a value, not in the shape of the file, and I leave it alone. The header should therefore speak about values of an unexpected kind and not promise that nothing can ever throw.

Tests should pin the mixed cases first, because they separate this approach from a wider catch: the 1.5 state beside a good one, and the bare number ahead of a real add-on, each checking that the good entry survives. After those come array roots for all three JSON readers, the null extensions section, a catalogue entry that is a plain string, and the "__MSG__" name with a lookup that returns null. The existing case with states 1, 0 and an empty entry should keep giving true, false and no entry.

@@ -5,7 +5,8 @@
  * ChromiumEnabledStates reads a Preferences file into an id-to-enabled map, whose values can be
  * passed as Chromium's enabled flag, since a manifest carries no on/off state. Firefox reads every
  * add-on from extensions.json in a single pass. Malformed JSON gives null or an empty result
- * instead of a JsonException.
+ * instead of a JsonException, and in well-formed JSON a value of an unexpected kind counts as
+ * missing, so the rest of the file is still read.
  */
 using System.Text.Json;
 
@@ -48,8 +49,9 @@
                 && name.EndsWith("__", StringComparison.Ordinal))
             {
                 // Strips the six-character prefix and two-character suffix, so "__MSG_appName__"
-                // becomes the key "appName".
-                var key = name[6..^2];
+                // becomes the key "appName". In "__MSG__" the two share an underscore, so the end
+                // is held at the prefix and the key is empty, as it is for "__MSG___".
+                var key = name[6..Math.Max(6, name.Length - 2)];
                 var resolved = localeMessages(key);
                 // A blank or missing catalogue entry falls back to the id, so the name is never
                 // left as a raw placeholder.
@@ -76,14 +78,14 @@
         try
         {
             using var doc = JsonDocument.Parse(messagesJson);
+            // A catalogue whose root is an array or scalar holds no messages.
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
             foreach (var entry in doc.RootElement.EnumerateObject())
             {
                 // Keys match case-insensitively; an entry that matches but has no string message
                 // does not end the scan, so a later match can still answer.
                 if (!entry.Name.Equals(key, StringComparison.OrdinalIgnoreCase)) continue;
-                if (entry.Value.TryGetProperty("message", out var msg)
-                    && msg.ValueKind == JsonValueKind.String)
-                    return msg.GetString();
+                if (Text(entry.Value, "message") is { } message) return message;
             }
         }
         catch (JsonException) { }
@@ -104,23 +106,20 @@
         try
         {
             using var doc = JsonDocument.Parse(preferencesJson);
-            // A file without extensions.settings gives an empty map, not an error.
-            if (doc.RootElement.TryGetProperty("extensions", out var ext)
-                && ext.TryGetProperty("settings", out var settings)
-                && settings.ValueKind == JsonValueKind.Object)
+            // A file without an extensions.settings object gives an empty map, not an error,
+            // whatever else stands in its place.
+            if (!TryGet(doc.RootElement, "extensions", JsonValueKind.Object, out var ext)
+                || !TryGet(ext, "settings", JsonValueKind.Object, out var settings))
+                return result;
+
+            foreach (var item in settings.EnumerateObject())
             {
-                foreach (var item in settings.EnumerateObject())
-                {
-                    if (item.Value.ValueKind != JsonValueKind.Object) continue;
-                    // Entries without a numeric state are left out, so a caller cannot tell them
-                    // from unknown ids.
-                    if (item.Value.TryGetProperty("state", out var state)
-                        && state.ValueKind == JsonValueKind.Number)
-                    {
-                        // 1 = enabled; 0/2 = disabled (2 = terminated)
-                        result[item.Name] = state.GetInt32() == 1;
-                    }
-                }
+                // Entries without a numeric state, or with a number that is no 32-bit integer
+                // (1.5), are left out, so a caller cannot tell them from unknown ids.
+                if (!TryGet(item.Value, "state", JsonValueKind.Number, out var state)
+                    || !state.TryGetInt32(out var code)) continue;
+                // 1 = enabled; 0/2 = disabled (2 = terminated)
+                result[item.Name] = code == 1;
             }
         }
         catch (JsonException) { }
@@ -135,25 +134,24 @@
         {
             using var doc = JsonDocument.Parse(extensionsJson);
             // No addons array means no extensions; the empty list is returned.
-            if (!doc.RootElement.TryGetProperty("addons", out var addons)
-                || addons.ValueKind != JsonValueKind.Array) return list;
+            if (!TryGet(doc.RootElement, "addons", JsonValueKind.Array, out var addons))
+                return list;
 
             foreach (var a in addons.EnumerateArray())
             {
-                // Only add-ons typed exactly "extension" are kept.
-                if (Str("type", a) != "extension") continue;          // themes have no uninstaller
+                // Only add-ons typed exactly "extension" are kept. An element that is not an
+                // object has no type, so it is passed over here and "a" is an object from then on.
+                if (Text(a, "type") != "extension") continue;         // themes have no uninstaller
                 // Add-ons in these locations ship with the browser and are skipped.
-                if (Str("location", a) is
+                if (Text(a, "location") is
                     "app-system-defaults" or "app-builtin"
                     or "app-system-addons" or "app-builtin-addons") continue;
-                var id = Str("id", a);
+                var id = Text(a, "id");
                 // Without an id the add-on cannot be identified, so it is dropped.
                 if (id is null) continue;
 
-                var name = a.TryGetProperty("defaultLocale", out var loc)
-                           && loc.ValueKind == JsonValueKind.Object
-                           && loc.TryGetProperty("name", out var n)
-                           && n.ValueKind == JsonValueKind.String ? n.GetString() : null;
+                var name = TryGet(a, "defaultLocale", JsonValueKind.Object, out var loc)
+                    ? Text(loc, "name") : null;
                 // A missing "active" counts as enabled; only an explicit false turns it off.
                 var enabled = !a.TryGetProperty("active", out var act)
                               || act.ValueKind != JsonValueKind.False;
@@ -163,18 +161,30 @@
                                    && ud.ValueKind == JsonValueKind.True;
                 // A blank or missing defaultLocale name falls back to the id.
                 list.Add(new BrowserExtension(BrowserKind.Firefox, profile, id,
-                    string.IsNullOrWhiteSpace(name) ? id : name!, Str("version", a),
+                    string.IsNullOrWhiteSpace(name) ? id : name!, Text(a, "version"),
                     enabled && !userDisabled, "extensions.json"));
             }
         }
         catch (JsonException) { }
         return list;
+    }
 
-        // Returns null when the property is missing or not a string, so callers test one value.
-        static string? Str(string n, JsonElement o)
-            => o.TryGetProperty(n, out var p) && p.ValueKind == JsonValueKind.String
-                ? p.GetString() : null;
+    // JsonElement.TryGetProperty throws InvalidOperationException on anything but an object. This
+    // lookup answers false instead, and treats a parent that is not an object, a missing property
+    // and a value of another kind alike.
+    private static bool TryGet(JsonElement parent, string name, JsonValueKind kind,
+                               out JsonElement value)
+    {
+        value = default;
+        return parent.ValueKind == JsonValueKind.Object
+               && parent.TryGetProperty(name, out value)
+               && value.ValueKind == kind;
     }
+
+    // Returns null when the property is missing or not a string, so callers test one value.
+    private static string? Text(JsonElement parent, string name)
+        => TryGet(parent, name, JsonValueKind.String, out var value)
+            ? value.GetString() : null;
 
     /// <summary>The management page for a browser.</summary>
     public static string ExtensionsPage(BrowserKind b) => b switch
